The privacy page address is built by gluing "Privacy.html" straight onto the service base address. If the base address is configured without a trailing slash, the result is a broken address, and nothing warns about it. The client needs one dependable way to build addresses of pages on the service, so the slash no longer matters. An empty base address should keep giving the bare page name.

Today `PrivacyUrl` is just `BaseUrl + "Privacy.html"`. The doc comment on `BaseUrl` admits the cost: "PrivacyUrl appends the page name with no separator, so the value needs its trailing slash." Nothing enforces that rule. If `BaseUrl` is set to a value ending in "/api" without a slash, the privacy address becomes ".../apiPrivacy.html". The REST client that receives the same `BaseUrl` probably copes either way, since it joins base and resource itself. So the only thing tying the configuration to a trailing slash is this string concatenation. That makes the mistake easy to make and hard to notice. The trouble shows up only when someone opens the privacy page.

I would rather make the joining tolerant than keep documenting the requirement. I could normalise `BaseUrl` in its setter by forcing a trailing slash. But that changes the value the REST client receives and anything else that reads it, and it would change `PrivacyUrl` when `BaseUrl` is still "" into "/Privacy.html". Instead I add a static method `ServiceUrl(string relativePath)` beside `PrivacyUrl`. It trims trailing slashes from `BaseUrl` and leading slashes from the path, then puts exactly one "/" between them. `PrivacyUrl` then becomes `ServiceUrl("Privacy.html")`. Any other page on the service, such as a help or terms page, can go through the same method rather than repeating the concatenation. `BaseUrl` itself stays exactly as configured, and callers that hand it to the REST client get the same string as before.

The empty case needs care. `BaseUrl` defaults to "", and under the present code `PrivacyUrl` then yields "Privacy.html". Blindly trimming and joining would give "/Privacy.html", a different result. So when `BaseUrl` is null or empty, `ServiceUrl` returns the relative path unchanged, and `PrivacyUrl` keeps returning "Privacy.html" in that state. A base of only "/" trims to nothing and yields "/Privacy.html", which is a reasonable root-relative address. An empty relative path with a base ending in "/api/" gives the base with a single trailing slash.

Two examples. With `BaseUrl` ending in "/api/", the present code gives ".../api/Privacy.html" and so does the new code, because the slash is trimmed and then put back once. With `BaseUrl` ending in "/api", the present code gives ".../apiPrivacy.html", while the new code gives ".../api/Privacy.html". A path passed as "/Privacy.html" with the slashed base also yields a single slash rather than "//".

The comment on `BaseUrl` becomes false and must be rewritten. It should say that service pages go through `ServiceUrl` and that the value works with or without a trailing slash. The rest of that comment, about setting the value before App is constructed, still holds. A test should pin the four combinations of slash or no slash on each side to the same result. It should also check that an empty `BaseUrl` returns the path as given, and that `PrivacyUrl` equals `ServiceUrl("Privacy.html")`.

@@ -20,8 +20,8 @@
         public static string? Token { get; set; }
         /// <summary>
         /// Empty by default. App hands this value to its REST client when App is constructed, so it
-        /// has to be set before then. PrivacyUrl appends the page name with no separator, so the
-        /// value needs its trailing slash.
+        /// has to be set before then. Pages on the service are built through ServiceUrl, so the
+        /// value works with or without a trailing slash.
         /// </summary>
         public static string BaseUrl { get; set; } = "";
         /// <summary>
@@ -30,7 +30,21 @@
         /// </summary>
         public static bz_admin User { get; set; } = new bz_admin();
         /// <summary>隐私政策页，在后台服务上</summary>
-        public static string PrivacyUrl => BaseUrl + "Privacy.html";
+        public static string PrivacyUrl => ServiceUrl("Privacy.html");
+
+        /// <summary>
+        /// Builds the address of a page or file on the service from BaseUrl and a relative path,
+        /// with exactly one slash between them whether or not BaseUrl ends in one or the path
+        /// starts with one. While BaseUrl is still empty the path comes back as given.
+        /// </summary>
+        public static string ServiceUrl(string relativePath)
+        {
+            if (string.IsNullOrEmpty(BaseUrl))
+            {
+                return relativePath;
+            }
+            return BaseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
 
         /// <summary>
         /// Instance members are per-object counts, unrelated to the static login state above.
